When bookmarks from a backup fail to load, the manager only ever ends in the LoadFailed state. A backup that holds no bookmark database looks the same as one whose database is there but cannot be parsed, although the first is harmless and the second means data may be lost. Let code that holds the manager find out which of these happened after a failed load, and not mistake a failed clear for either. The reason must not linger into a later load. Load results, states and the handling of the bookmark list stay as they are.

The worker that loads the bookmarks has one piece of information to give back when things go wrong: it returns false and sets SyncState to LoadFailed. The comment above AcceptChanges says as much, that only SyncState records a failure. Anyone who wants to tell the user something more useful than "loading failed" has nothing to work with.

The missing distinction is already known inside the worker. The comment over dbPath states that BookmarkDBFullPath is an empty string when the database file is absent. That value goes straight to BookmarkDBParseTask and is then forgotten. So at the moment the outcome is decided, the method has had the means to say "there was nothing to read", and it folds that case into the general failure. The two situations call for different reactions: a backup without the file probably just comes from a device with no saved bookmarks, while a file that will not parse points to damage or an unsupported layout.

I want to add the reason beside the state and leave the state itself alone. Another SyncState value would look natural, but that type is shared beyond this manager, and code that compares against LoadFailed would stop recognising the missing-file case. Treating a missing database as a successful empty load is also tempting, but it would change the boolean that the task reports. A separate read-only property, LoadFailure, with a small nested enum LoadFailureReason, gives the extra answer without disturbing anyone who ignores it. Nesting the enum keeps its general name from clashing with anything in the wider namespace.

For detecting the missing file I prefer File.Exists over comparing the path with an empty string. It returns false for an empty path without throwing, so it covers the documented case, and it also covers a path that is filled in but whose file has since been deleted from the backup folder. One quirk comes with it: File.Exists also answers false when the process lacks permission to see the file, so such a file is classed as missing. I accept that, since from the program's point of view there is no reachable database either way.

The check has to happen before the parse runs. The parse task opens the database through a helper that is given this path, and some database libraries create an empty file when asked to open one that is not there. Whether this helper does so still has to be checked, but looking first makes the question irrelevant. The result sits in a local, dbFound, and is used only once the parse has returned.

I deliberately do not skip the parse when the file is missing. Skipping would be quicker, but it would replace whatever the parse task returns for an empty path with my own guess. With the parse still run, its boolean remains the sole judge of success. If it returns true, the reason is None even when dbFound is false, and the state is Loaded as it is today. The reason only explains a failure; it never causes one.

Two example inputs show the difference. With dbPath equal to "" and a parse that returns false, the present lines end in LoadFailed and the worker returns false; the new lines do the same, and LoadFailure reads DatabaseMissing. With a path to an existing but corrupt file and a parse that returns false, the present lines give exactly the same LoadFailed and false, while the new lines add ParseFailed. When the parse returns true, both versions end in Loaded with true, and LoadFailure is None.

There is a second place that sets LoadFailed, the Clear completion handler. It does so when a clear does not succeed, which has nothing to do with reading the database. If it kept setting the state directly, LoadFailure would still hold whatever the last load left there, perhaps None next to LoadFailed, or a stale DatabaseMissing. I give that case its own value, ClearFailed, so that the property is never silent or misleading beside a failed state. On success the handler ends in Loaded with None, after emptying the list as it does now.

Since both methods now have to set two properties that must agree, I want one helper, SetLoadOutcome, to do it. It takes the reason and derives the state: None means Loaded, anything else means LoadFailed. That makes a contradictory pair impossible to write at either site. It assigns the reason before the state, because the load runs as a task and a poller probably looks at SyncState from another thread; by the time it can see LoadFailed, the reason has already been assigned.

The start of a load matters too. The worker sets SyncState to Loading, and I reset LoadFailure to None right there. Without that, a retry after a missing database would show Loading together with the old DatabaseMissing until the new outcome arrived. If something throws in the middle of the worker, the state stays at Loading as it would today, and the reason stays at None, which is at least not a false explanation.

ParseFailed should be read modestly. The worker only learns true or false from ExecuteTask, so a parse that is stopped early probably lands in the same value as one that hits a broken table. I word the enum comment as "did not succeed" and do not promise corruption. The list handling around it is untouched: ListClear still runs first, and AcceptChanges still runs after a failed parse as well as a good one. The comment there has to change, though, because SyncState is no longer the only record of a failure, and the file header should mention the new property.

Tests should pin down the pairs of state and reason: an absent file with a failing parse gives LoadFailed and DatabaseMissing, an existing unreadable file gives LoadFailed and ParseFailed, and a good database gives Loaded and None. A sequence test is worth having as well, where a failed load is followed by a good one on the same manager, to show that the old reason is gone. The device constructs the manager with only itself as argument, and that constructor keeps its signature; before any load the property reads None because that is the enum's zero value.

@@ -2,9 +2,11 @@
  * Loads bookmarks from a backup's bookmark database into one BookmarkList. Load wraps OnLoadWorker
  * in an AsyncTask and starts it. The worker marks the manager Loading, clears the list, runs
  * BookmarkDBParseTask on the path from the device's BackupDiretoryInfo, accepts changes, and ends
- * in Loaded or LoadFailed.
+ * in Loaded or LoadFailed. After a failure, LoadFailure tells a backup without a bookmark database
+ * from one whose database could not be parsed.
  */
 using System.Collections.Generic;
+using System.IO;
 using ZALRELIN.Data;
 using ZALRELIN.Device.Base;
 
@@ -12,6 +14,32 @@
 {
 	internal class BookmarkManager : IBrowserMarkManager, IMobileResManager, IMobileSync, IMobileReadSync, IMobileWriteSync
 	{
+		/// <summary>
+		/// Says why SyncState is LoadFailed.
+		/// </summary>
+		public enum LoadFailureReason
+		{
+			/// <summary>
+			/// Nothing has failed.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The parse did not succeed, and the backup had no bookmark database file to read.
+			/// </summary>
+			DatabaseMissing,
+
+			/// <summary>
+			/// The bookmark database file was there, but parsing it did not succeed.
+			/// </summary>
+			ParseFailed,
+
+			/// <summary>
+			/// Clearing the bookmarks did not succeed; the database was not being read.
+			/// </summary>
+			ClearFailed
+		}
+
         public BookmarkManager(iTunesBackupDevice device)
         {
 			this.Device = device;
@@ -24,6 +52,11 @@
 		public iTunesBackupDevice Device { get; private set; }
 		
 		public SyncState SyncState { get; private set; }
+		
+		/// <summary>
+		/// The reason behind a SyncState of LoadFailed. It is None in every other state.
+		/// </summary>
+		public LoadFailureReason LoadFailure { get; private set; }
 		
 		public int SyncVersion { get { return this.Bookmarks.SyncVersion; } }
 		
@@ -48,6 +81,8 @@
 		private bool OnLoadWorker(AsyncTask task, object userState)
 		{
 			this.SyncState = SyncState.Loading;
+			// Drops the reason left by an earlier load.
+			this.LoadFailure = LoadFailureReason.None;
 
 			bool force = (bool)userState;
 
@@ -58,21 +93,29 @@
 			
 			// This is an empty string when the database file is absent.
 			string dbPath = this.Device.BackupDiretoryInfo.BookmarkDBFullPath;
+			// Checked before the parse, so that opening the database cannot affect the answer.
+			// False for an empty path too.
+			bool dbFound = File.Exists(dbPath);
 			
 			BookmarkDBParseTask t = new BookmarkDBParseTask(this, dbPath);
 			// Runs the parse inside this task and takes its boolean result.
 			result = task.ExecuteTask(t);
 			
-			// Runs whether or not the parse succeeded; only SyncState records a failure.
+			// Runs whether or not the parse succeeded; only SyncState and LoadFailure record a
+			// failure.
 			this.Bookmarks.AcceptChanges();
 
 			if (result)
 			{
-				this.SyncState = SyncState.Loaded;
+				this.SetLoadOutcome(LoadFailureReason.None);
+			}
+			else if (!dbFound)
+			{
+				this.SetLoadOutcome(LoadFailureReason.DatabaseMissing);
 			}
 			else
 			{
-				this.SyncState = SyncState.LoadFailed;
+				this.SetLoadOutcome(LoadFailureReason.ParseFailed);
 			}
 
 			return result;
@@ -93,12 +136,22 @@
 			if (e.Result == SyncResult.Success)
 			{
 				this.Bookmarks.ListClear();
-				this.SyncState = SyncState.Loaded;
+				this.SetLoadOutcome(LoadFailureReason.None);
 			}
 			else
 			{
-				this.SyncState = SyncState.LoadFailed;
+				this.SetLoadOutcome(LoadFailureReason.ClearFailed);
 			}
+		}
+		
+		/// <summary>
+		/// Sets LoadFailure and the SyncState that goes with it: Loaded for None, otherwise LoadFailed.
+		/// </summary>
+		private void SetLoadOutcome(LoadFailureReason failure)
+		{
+			// The reason is set first, so that it is in place once LoadFailed can be seen.
+			this.LoadFailure = failure;
+			this.SyncState = failure == LoadFailureReason.None ? SyncState.Loaded : SyncState.LoadFailed;
 		}
 		
 		public MobileSyncMethods SupportSyncMethods { get { return MobileSyncMethods.List; } }
